When a skill slot is used, its card should go disabled at the halfway point of the scale tween, but that moment is easily lost or misplaced. If the button is deactivated first, the slot counts as used while its card still looks available after reactivation. The swap also drifts off the midpoint when the tween has a start delay or ignores time scale. And when a slot becomes unused or gets a new skill mid-tween, the old use animation keeps playing. The card should always match the slot, swap at the tween's real midpoint, and drop an interrupted use cleanly.

SetUsed sets m_isUsed at once but leaves the visible part to the UpdateIcon coroutine whenever the button is active and has a scale tween. UpdateIcon enables the tween, resets it to its beginning, waits half of its duration and only then calls SetUI, which disables the card. Between those two moments the flag and the card disagree on purpose. The trouble is that nothing owns that interval: if something interrupts it, nobody finishes the job or takes it back.

The most visible failure is deactivation. Unity stops the coroutines of a GameObject when it becomes inactive and does not resume them on reactivation. Take a 0.4 s tween and a button deactivated 0.1 s after SetUsed. The wait of 0.2 s never completes, SetUI never runs, and when the button returns isUsed is true while the card is still enabled. The code already handles the neighbouring case, because SetUsed on an inactive button updates the card immediately. A button that goes inactive a moment later deserves the same outcome.

The second weakness is the clock. WaitForSeconds counts scaled game time from the moment the coroutine starts, while an NGUI tween has its own delay and its own ignoreTimeScale setting. With a duration of 0.4 s and a delay of 0.1 s, the present wait ends at 0.2 s although the tween reaches its middle at 0.3 s. With a time scale of 0.5 and a tween that ignores it, the wait takes 0.4 s of real time, so the card changes about when the animation ends. At a time scale of zero it does not change at all until time moves again.

The third gap is the way back. SetUsedFalse clears the flag and refreshes the card, and InitSkill resets the slot, yet neither touches a running coroutine or tween. The late SetUI is harmless there, since it reads the current m_isUsed, but the tween keeps scaling a button that is no longer being used. After InitSkill that leftover animation plays over a different skill, which reads as if the new one had just been spent.

I want one small piece of state for each of the two things that can be outstanding. One flag says a card change is still held back; the other says the tween was started by SetUsed. They cannot be a single flag, because the card change is settled at the midpoint while the tween goes on for the second half, and a re-init in that second half still has to stop the animation.

For deactivation, OnDisable is the natural place. If a change is held back, it clears the flag, stops the coroutine and calls SetUI. In the 0.1 s example the card is therefore disabled at the moment the button goes away, and it comes back in the right state. Doing this in OnEnable instead would also work, but it would leave the card wrong in the meantime and would need the flag to survive a dead coroutine. OnDisable also fires when only the component is disabled, where the coroutine would otherwise carry on, so stopping it explicitly matters. I check that the card still exists, since OnDisable also runs while objects are being torn down.

For the timing, I let the coroutine watch the tween rather than compute a time. It yields each frame while the tween is active and its tweenFactor is below 0.5, then applies the card state. In the delayed example the factor stays at 0 for the first 0.1 s and reaches 0.5 at about 0.3 s, so the swap lands where the animation is. For a plain 0.4 s tween with no delay and normal time scale, it still happens at around 0.2 s, give or take a frame. Switching to a real-time wait would only fix one setting and break tweens that do follow the time scale.

A polling loop needs a way out. If the tween component is switched off, or its object is inactive, its factor stops advancing and the card would stay enabled forever. Testing isActiveAndEnabled in the loop condition covers that: with nothing animating, the card is updated straight away, in line with what SetUsed does when there is no tween. It also means the coroutine may run to its end inside StartCoroutine, so the pending flag has to be set before the start and not after it.

For the way back, SetUsedFalse and InitSkill both call one cancel step before they refresh the slot. It stops the coroutine, and if the tween was started by a use and is still enabled, it resets it to the beginning and switches it off. The beginning is the right resting point because the slot is unused again. A tween that has finished is normally disabled by NGUI itself, so it keeps the scale it has now. A tween that is running for some other reason, say enabled in the prefab, is left alone because the use flag is not set.

The calling pattern I know of, in GameSlotUIOther, is InitSkill(0, skillDataList[i]) and SetUsed() on the same button. That keeps working: InitSkill cancels whatever an earlier use left behind, and SetUsed then enables and resets the tween as it does now. A repeated SetUsed without InitSkill also still restarts the animation, since the coroutine is stopped before it is started again. No public signature changes.

I leave one thing as it is. When the button is deactivated mid-tween, I settle the card but do not rewind the animation, because the slot really is used and I do not know which scale a half-played tween should rest at. If the tween lives on the same object, it will probably play out its remainder on reactivation, as it would today.

A play mode test should pin down four cases: deactivating before the midpoint leaves a disabled card after reactivation; a tween with a delay, or one ignoring a time scale of zero, swaps the card at its own midpoint; SetUsedFalse or InitSkill during either half leaves an enabled card for a valid skill and a stopped tween at its starting scale; and SetUsed on an inactive button still disables the card immediately. It is also worth checking that a tween not started by SetUsed survives InitSkill untouched.

@@ -2,9 +2,11 @@
  * Drives one skill slot button: its index, skill data, used and waiting flags, and a SkillCard
  * child created once from a prefab. InitSkill resets the flags and shows the card for a skill with
  * csv data; otherwise it hides the card and counts the slot as used. SetUI then enables the card
- * only while the slot is unused. When the button is active with a scale tween, SetUsed applies the
- * disable halfway through that tween; otherwise it applies it at once. The play methods forward to
- * SkillUseTween.
+ * only while the slot is unused. When the button is active with a scale tween, SetUsed holds the
+ * disable back until that tween is halfway through; otherwise it applies it at once. Deactivating
+ * the button in between applies the held-back disable right away. Making the slot unused again,
+ * through SetUsedFalse or InitSkill, drops it and rewinds a use tween that is still running. The
+ * play methods forward to SkillUseTween.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
 		get { return m_waiting; }
 	}
 
+	// Tween progress, from 0 to 1, at which the card takes over the used look.
+	private const float ICON_SWAP_FACTOR = 0.5f;
+
+	// True from SetUsed until the card shows the used state.
+	private bool m_iconPending;
+
+	// True once SetUsed has started the tween, so that a tween started by anything else is never
+	// rewound here.
+	private bool m_useTweenStarted;
+
 	private void Awake() {
 	}
 
@@ -44,6 +56,9 @@
 	}
 
 	public void InitSkill(int skillIdx, SkillData skillData) {
+		// The button is reused, so a use of the previous skill must not run on into this one.
+		CancelUse();
+
 		m_skillIdx = skillIdx;
 		m_waiting = false;
 		m_isUsed = false;
@@ -83,6 +98,7 @@
 		}
 		m_isUsed = false;
 
+		CancelUse();
 		SetUI();
 	}
 
@@ -93,7 +109,11 @@
 		// that case.
 		if (isActiveAndEnabled && m_tweenScale != null) {
 			// Stopping first lets a repeated SetUsed restart the tween from its beginning.
-			StopCoroutine("UpdateIcon");
+			StopPendingIcon();
+
+			// Set before the start, because UpdateIcon can finish within StartCoroutine.
+			m_iconPending = true;
+			m_useTweenStarted = true;
 			StartCoroutine("UpdateIcon");
 		} else {
 			SetUI();
@@ -104,11 +124,48 @@
 		m_waiting = waiting;
 	}
 
+	private void OnDisable() {
+		if (!m_iconPending) {
+			return;
+		}
+
+		// UpdateIcon does not survive deactivation, so the card is brought up to date here.
+		StopPendingIcon();
+
+		// The card may already be gone while the scene is being torn down.
+		if (m_skillCard != null) {
+			SetUI();
+		}
+	}
+
+	private void StopPendingIcon() {
+		StopCoroutine("UpdateIcon");
+		m_iconPending = false;
+	}
+
+	// Drops a use that is still being animated. The caller refreshes the card.
+	private void CancelUse() {
+		StopPendingIcon();
+
+		// A finished tween has disabled itself and keeps its final scale.
+		if (m_useTweenStarted && m_tweenScale != null && m_tweenScale.enabled) {
+			m_tweenScale.ResetToBeginning();
+			m_tweenScale.enabled = false;
+		}
+		m_useTweenStarted = false;
+	}
+
 	private IEnumerator UpdateIcon() {
 		m_tweenScale.enabled = true;
 		m_tweenScale.ResetToBeginning();
-		// SetUI fires at the tween's midpoint, e.g. 0.2 s into a 0.4 s tween.
-		yield return new WaitForSeconds(m_tweenScale.duration / 2);
+
+		// Follows the tween's own progress, so its delay and time scale setting are respected.
+		// A tween that is not running would never get there, so it ends the wait.
+		while (m_tweenScale.isActiveAndEnabled && m_tweenScale.tweenFactor < ICON_SWAP_FACTOR) {
+			yield return null;
+		}
+
+		m_iconPending = false;
 		SetUI();
 	}
 
